After a colosseum battle, the result screen plays the whole victory or defeat animation before it shows rewards, points and the hero list, and tapping does nothing to hurry it. Players who fight many battles in a row sit through the same clip every time. Let a tap anywhere on the screen end the animation and go straight to the full result. The first half second should always play, so that leftover battle taps don't hide the outcome. A tap must not skip while stage prework is still running. Without a tap, the screen should behave exactly as it does today.

The result screen has one way forward while its effect is available: Update waits. It computes bIsAniEnd by comparing m_fResultAniEndTime with Time.realtimeSinceStartup, and it moves on when IsPlaying returns false or that flag is true. Neither condition has anything to do with the player, so the length of the wait depends on the clip alone. For someone who has already seen victory or defeat many times, that is dead time before the part of the screen they want to read.

The deadline makes the cost easy to see. StartResultEffect adds 0.1 s to the clip length and stores the sum on the real-time clock, so a 2.5 s clip started at real time 100 has its deadline at 102.6. If the player presses at 101.0 and releases at 101.1, the present condition sees nothing: the clip is still playing and 102.6 has not passed. The screen moves on only when the clip stops, around 102.5 if it runs at normal speed, or just after 102.6 at the latest.

What I want is a third reason to leave the animation, sitting beside the two that exist. The body under that condition already destroys the effect and carries on with the result, and a skip should produce exactly that outcome, only sooner. Feeding a bIsSkip flag into the same condition means there is no second ending to keep in step with the first. With the same example, a release at 101.1 ends the effect in that frame, roughly a second and a half early.

I considered the shortcut of pulling m_fResultAniEndTime back to the current time when a tap arrives. It would work, because the deadline comparison would then succeed on a following frame. But that field is described as a fallback for an animation that never reports its end, and giving it a second meaning would make both harder to follow. A separate flag says plainly why the animation ended, and it acts in the same frame.

For the input itself I prefer polling in Update to attaching a click handler to some control. While the effect plays, I would have to be sure that a given control receives every tap and that nothing drawn above it takes the event, and that depends on the form library. UnityEngine.Input with mouse button 0 covers the mouse, and by default Unity also maps the first touch to it, so one check serves both. I write the UnityEngine prefix out so that the name cannot clash with another imported namespace.

A bare press is too eager as a trigger. Update moves on to the full result as soon as the condition holds, and the finger that caused it would still be down while new controls appear beneath it. Some of those controls might react to the remaining half of the gesture. So IsSkipTapped remembers the press in m_bIsSkipPressed and answers true only when the button is released. By then the gesture is over, and the next touch is a deliberate one.

The opposite mistake is skipping before the player has seen anything. People tap through a battle, and a few of those taps may well arrive as the result opens. If one of them ended the effect at once, the win or lose moment would be lost. I therefore protect the first half second: StartResultEffect sets m_fResultSkipTime to the current real time plus 0.5 s, right beside the deadline and on the same clock. For the clip started at 100, a tap can begin from 100.5 onwards.

The press has to fall after that moment as well as the release. Say a finger goes down at 100.3 and comes up at 100.6. During the protected stretch IsSkipTapped keeps clearing m_bIsSkipPressed and returns false, so the press is never recorded. At 100.6 it sees a release with no matching press and returns false again. The animation continues, and a fresh tap later on still works. Checking only the release would have let this leftover touch through.

Half a second is a judgement, not a measurement. It needs to be long enough to absorb a stray tap and short enough that a deliberate one does not feel ignored. I keep it as a local constant next to fAniEndInterval, which is how this method already holds its other timing value, so anyone tuning the screen finds both together. A clip shorter than that is harmless: at 0.3 s the deadline falls at 0.4 s, before any skip is possible, and the screen simply ends as it does now.

Prework needs more care. CloseBattleStage does nothing until prework has ended, and Update is one of the places that call it. If a skip ended the effect while prework was still running, that call would be swallowed, and I would expect the battle stage not to be cleared by this dialog. The same could in principle happen today when the clip finishes early, but letting taps shorten the clip would make it more likely. IsSkipTapped therefore refuses any tap while IsEndOfPrework is false and forgets any press it was holding.

That refusal does not trap anyone on the screen. The clip's own end and the real-time deadline are still evaluated exactly as before and do not look at prework, so an ignored tap costs only the ordinary wait. In practice prework is probably finished by the time a battle result arrives, so the guard should rarely be felt, though that is worth confirming on a slow device. What I am avoiding is a new way to reach an ending that the stage code is not ready for.

I evaluate IsSkipTapped once per frame, before the condition, and not as the last term of the or-chain. That keeps the bookkeeping of the press independent of what the other two terms return. The call sits inside the branch where the effect is available, so once Destroy has run the tap is no longer polled and cannot affect the finished screen. Returning true also clears m_bIsSkipPressed, so one tap is reported once.

Nothing changes for callers. The packet handler loads the dialog, calls Initialize with the packet and then InitBattleSoldier with the list, and all of that stays as it is. The new state is private and starts from the same place that starts the effect, so there is nothing to configure. The comments that describe when the animation ends do need to mention the tap: the opening description of the screen, the summary of Update, and the summary of StartResultEffect, which gives the worked timing example.

A test, or a careful pass by hand, should pin down five cases with a 2.5 s clip. With no input, the screen advances when the clip ends, as now. A press and release after half a second advance it on the release and not on the press. A press inside the first half second with a later release does nothing, and a second full tap then works. A tap during prework does nothing, while the normal ending still arrives. Finally, after a skip, the close button should appear only once prework is over, because the else branch of Update still governs that.

@@ -2,10 +2,11 @@
  * Shows the result screen after a colosseum battle. Initialize fills in the win/lose image, battle
  * time, grade and points, reward item and gold from the server result. It then hides every layer
  * but layer 0 and starts a victory or defeat animation built from Battle.BATTLE.ResultEffect.
- * Update polls that animation each frame. When the animation stops, or its real-time deadline
- * passes, Update destroys the effect, reveals all layers, and shows a loading label until
- * StageHelper.CommonTasks.IsEndOfPrework allows closing. InitBattleSoldier fills the hero list two
- * soldiers per row, and several close paths do nothing until that same prework flag is set.
+ * Update polls that animation each frame. When the animation stops, its real-time deadline passes,
+ * or the player taps to skip it, Update destroys the effect, reveals all layers, and shows a
+ * loading label until StageHelper.CommonTasks.IsEndOfPrework allows closing. InitBattleSoldier
+ * fills the hero list two soldiers per row, and several close paths do nothing until that same
+ * prework flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     /// Update treats the animation as finished once this time has passed.
     /// </summary>
     private float m_fResultAniEndTime = 0.0f;
+    /// <summary>
+    /// Earliest moment at which a skip tap may begin, on the same real-time clock as
+    /// m_fResultAniEndTime. Taps left over from the battle fall before it and are ignored, so the
+    /// win or lose result is always seen for a moment.
+    /// </summary>
+    private float m_fResultSkipTime = 0.0f;
+    /// <summary>
+    /// True from an accepted press until its release. IsSkipTapped clears it whenever skipping is
+    /// not allowed, so a press made too early never turns into a skip.
+    /// </summary>
+    private bool m_bIsSkipPressed = false;
     /// <summary>
     /// Holds the instantiated result effect and the Animation pieces found on it. IsInitSuccess is
     /// set only by StartResultEffect and is not reset by Destroy.
@@ -170,8 +182,9 @@
 	}
 	/// <summary>
 	/// Works in three phases. Before IsInitSuccess nothing happens. While the effect is available,
-	/// it waits for the animation to end. After Destroy, the else branch enables closing once
-	/// prework is over.
+	/// it waits for the animation to end or for the player to skip it with a tap; both lead to the
+	/// same steps. After Destroy, the else branch enables closing once prework is over, and taps
+	/// are no longer polled.
 	/// </summary>
 	public override void Update()
     {
@@ -185,7 +198,10 @@
             // The real-time deadline is a fallback, so the screen moves on even if IsPlaying keeps
             // returning true.
             bool bIsAniEnd = (m_fResultAniEndTime < Time.realtimeSinceStartup);
-            if (false == m_ResultEffectData.IsPlaying() || bIsAniEnd)
+            // Called on every frame of the animation, outside the condition below, because it has
+            // to see the press as well as the release that follows it.
+            bool bIsSkip = IsSkipTapped();
+            if (false == m_ResultEffectData.IsPlaying() || bIsAniEnd || bIsSkip)
             {
                 m_ResultEffectData.Destroy();
                 if (true == AvaliableManager.IsNullptr(m_ResultACK))
@@ -319,6 +335,43 @@
 			NLB_HeroInfo.Add( ItemList[ i ] );
 		}
 		SetTotalExp( i32TotalExp );
+	}
+	/// <summary>
+	/// Reports, once per tap, that the player wants to cut the result animation short. A tap is a
+	/// press followed by its release, and the press must come at or after m_fResultSkipTime.
+	/// Update moves on to the full result in the same frame, so waiting for the release keeps that
+	/// finger from also acting on a control that has just appeared.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		// Update calls CloseBattleStage when the animation ends, and that call does nothing before
+		// prework has ended. Skipping now would waste it, so the tap is refused.
+		if( false == StageHelper.CommonTasks.IsEndOfPrework )
+		{
+			m_bIsSkipPressed = false;
+			return false;
+		}
+
+		// A press inside the protected opening is forgotten, even if its release comes later.
+		if( Time.realtimeSinceStartup < m_fResultSkipTime )
+		{
+			m_bIsSkipPressed = false;
+			return false;
+		}
+
+		// Button 0 is the left mouse button and, by Unity's default, also the first touch.
+		if( true == UnityEngine.Input.GetMouseButtonDown( 0 ) )
+		{
+			m_bIsSkipPressed = true;
+		}
+
+		if( false == m_bIsSkipPressed || false == UnityEngine.Input.GetMouseButtonUp( 0 ) )
+		{
+			return false;
+		}
+
+		m_bIsSkipPressed = false;
+		return true;
 	}
 	/// <summary>
 	/// Does nothing until prework has ended, and then only when the current scene is
@@ -821,7 +874,9 @@
 	/// <summary>
 	/// Runs setup only while the effect is unavailable, so a second call does not instantiate
 	/// another effect. The deadline is the clip length plus 0.1 s; a 2.5 s clip started at real
-	/// time 100 ends at 102.6.
+	/// time 100 ends at 102.6. A skip tap may begin 0.5 s after the start, so at 100.5 for the same
+	/// clip. When a clip is so short that its deadline comes first, it cannot be skipped and ends
+	/// on its own.
 	/// </summary>
 	private void StartResultEffect( byte i8WinAlly )
 	{
@@ -839,6 +894,11 @@
             const float fAniEndInterval = 0.1f;
 			float fAniPlayTime = m_ResultEffectData.AniState.length + fAniEndInterval;
             m_fResultAniEndTime = Time.realtimeSinceStartup + fAniPlayTime;
+
+            // The opening of the animation always plays, whatever the player taps.
+            const float fSkipDelay = 0.5f;
+            m_fResultSkipTime = Time.realtimeSinceStartup + fSkipDelay;
+            m_bIsSkipPressed = false;
         }
 	}
 #endregion
